Rectangles in the active preview can only be drawn with square corners, so a layout that wants a soft-edged box or a pill-shaped badge has no way to show one. Let a rectangle carry a corner radius, readable and settable in hundredths of an inch or in document page units like the border width. Fill, custom interior brush and border must all follow the same rounded outline, with smooth curves. A radius too large for the rectangle should give the roundest shape that fits. Rectangles without a radius must draw exactly as they do today.

The drawing code turns the location and size into an integer `Rectangle`, fills it with `g.FillRectangle`, and outlines it with `g.DrawRectangle`. Both calls take the same `rect` and neither has any notion of a corner shape, so the only outline this object can produce is four right angles. No field beside `_LineWidth` and its neighbours describes the corners, so a caller has nothing to set even if the drawing could cope.

A caller could fake a rounded box today only by layering other graphics over the corners, which falls apart as soon as the fill is a custom brush or the background is not a plain colour. The outline belongs to the rectangle, so the radius should live here, next to the border width, and drawing should honour it.

I store the radius once, as a float in document page units, and expose it through two properties. The page-unit one returns the field directly. The other works in hundredths of an inch and converts by a factor of three, since a document unit is 1/300 inch. Code that converts between preview and page layout already sets and reads the border through `LineWidthInHundredthsInch`, so a radius in the same unit is what such callers would reach for first.

I considered a device-coordinate property as well, but decided against it. Converting from pixels needs a graphics context, and a radius that depends on the current screen is a poor fit for something that describes a printed shape. Nothing I know of in the program needs it, and it can be added later without disturbing the other two.

The default is zero, and zero means square. In that case the helpers still call `FillRectangle` and `DrawRectangle` with the same brush, pen and `rect`. I prefer that to sending everything through a path, because GDI+ does not promise that a filled path and a filled rectangle cover exactly the same pixels, and existing previews should not shift by a pixel because of a feature they do not use.

For a positive radius, the outline is a `GraphicsPath` made of four quarter arcs, starting at the top left and going clockwise. GDI+ joins consecutive arcs with straight lines, so the sides come for free, and closing the figure supplies the left side and gives the pen a proper join. `System.Drawing.Drawing2D` is the namespace that holds these types, and it needs nothing beyond the framework.

The radius has to be limited when drawing. If it exceeds half the shorter side, opposite arcs overlap and the path folds over itself. I therefore take the smaller of the stored radius and half the shorter side. The limit is applied at draw time and not in the setter, because the size may be assigned after the radius, and a setter that clamped against a not-yet-assigned size would quietly destroy the caller's value. The property keeps returning what was set.

Take a rectangle 300 units wide and 150 high at the origin, with a radius of 10 hundredths. The present lines can only fill and stroke a 300 by 150 box with square corners. Under the new lines the stored radius is 30, the limit is 75, and the arcs get a diameter of 60, so the right-hand pair starts at x = 240 and the lower pair at y = 90. Each side keeps a straight run between its arcs, 240 units on the long sides and 90 on the short ones.

Give the same rectangle 50 hundredths and the stored radius is 150, beyond the limit of 75. It is drawn with 75, so both ends become half circles and the shape is a pill, while reading the property still gives 50. If the rectangle is later resized to 300 by 300, the limit rises to 150 and the same setting yields a full circle without anyone touching the radius again.

Odd values need a defined outcome too. `AddArc` rejects an arc with no width, so the path must never be built with a zero radius. The helper that works out the drawn radius returns zero for anything that is not above zero, which covers negative values, not-a-number, and a rectangle whose width or height is zero or less. All of those take the square route, so no new exception arises from drawing them.

Fill and border must agree on the shape, otherwise a filled corner would poke out past a curved border. I work out the radius once in `Draw` and hand it to both helpers, which build the path from the same `rect` and radius. That means two short-lived paths when a rectangle has both fill and border. Sharing one would mean wrapping most of the method in another disposal scope for very little gain. Each helper disposes its own path in a `using` block. The expression that picks between `_Brush` and the temporary brush stays as it is, so a custom interior brush is rounded like a plain colour, and the pen keeps its width truncated to an integer.

Curves look ragged at screen resolution without smoothing, so `Draw` switches the graphics to antialiasing, but only when the drawn radius is above zero. Setting it unconditionally would soften the edges of every existing rectangle. The cost is that the straight sides of a rounded rectangle may also look slightly softer, which is acceptable for a shape that opted in. `Draw` finishes with `g.EndContainer(gContainer)`, which restores the state saved when the container began, so the mode should not reach whatever is painted next.

Conversion between the preview and the page layout copies fill, line colour and thickness, and it does not know about a radius. A rounded rectangle converted to a page layout object therefore probably comes back square. Whether the page layout rectangle has anywhere to keep a radius still has to be checked, and that is separate work. I leave hit testing alone, since the request is about how the shape looks.

Tests should render to a bitmap and compare pixels. With no radius, the output should be identical to that of the plain rectangle calls. With a radius and a solid fill, the extreme corner should keep the background colour while the centre and the middle of each side show the fill, and the same should hold with an interior brush. An oversized radius should match one set to half the shorter side, and a negative one should match zero. A last check should set 10 hundredths, read back 30 page units, and confirm that drawing leaves the caller's smoothing mode as it was.

@@ -10,7 +10,8 @@
 namespace IXVEVO.CUE.Printing.ActivePreview
 {
 	/// <summary>
-	/// Graphic object that draws a rectangle.
+	/// Graphic object that draws a rectangle, with square corners by default or with rounded
+	/// corners if a corner radius is set.
 	/// </summary>
 	public class RectangleGraphic : RectangularGraphicObject
 	{
@@ -130,6 +131,41 @@
 		}
 
 		/// <summary>
+		/// The radius of the rounded corners, expressed in hundredths of an inch. Zero (the default)
+		/// or less draws square corners. See CornerRadiusInDocumentPageCoordinates for how a radius
+		/// that is too large for the rectangle is handled.
+		/// </summary>
+		public float CornerRadiusInHundredthsInch
+		{
+			get
+			{
+				// One hundredth of an inch is three document units (1/300 inch).
+				return _CornerRadius / Convert.ToSingle(3, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				_CornerRadius = value * Convert.ToSingle(3, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The radius of the rounded corners, expressed in document Page coordinates. Zero (the
+		/// default) or less draws square corners. A radius larger than half the shorter side is kept
+		/// as set, but drawn as half the shorter side.
+		/// </summary>
+		public float CornerRadiusInDocumentPageCoordinates
+		{
+			get
+			{
+				return _CornerRadius;
+			}
+			set
+			{
+				_CornerRadius = value;
+			}
+		}
+
+		/// <summary>
 		/// Line color.
 		/// </summary>
 		public Color LineColor
@@ -210,6 +246,15 @@
 			Rectangle rect = new Rectangle(new Point(
 				                     (int)_Location.X,(int) _Location.Y),
 								   _Size.ToSize());
+
+			//fill and border share one radius, so that they follow the same outline
+			float cornerRadius = GetDrawnCornerRadius(rect);
+			if(cornerRadius > 0.0f)
+			{
+				// Only curves need smoothing; square rectangles keep their crisp edges. The
+				// container restores the caller's mode.
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+			}
 			
 
 			if(Fill)
@@ -223,7 +268,7 @@
 					{
 						b = new SolidBrush(_FillColor);
 					}
-					g.FillRectangle(_Brush==null? b:_Brush, rect);
+					FillOutline(g, _Brush==null? b:_Brush, rect, cornerRadius);
 				}
 				finally
 				{
@@ -244,7 +289,7 @@
 				Pen pen = new Pen(_LineColor, (int)_LineWidth);
                 using(pen)
                 {
-                   	g.DrawRectangle(pen, rect);
+                   	DrawOutline(g, pen, rect, cornerRadius);
                 }
                 
 			}
@@ -252,6 +297,75 @@
 			g.EndContainer(gContainer);
 		}
 		/// <summary>
+		/// Gets the corner radius to draw the given rectangle with: the radius that was set, limited
+		/// to half the shorter side, or zero if the corners are square.
+		/// </summary>
+		private float GetDrawnCornerRadius(Rectangle rect)
+		{
+			// A larger radius would make opposite arcs overlap.
+			float largest = Math.Min(rect.Width, rect.Height) / 2.0f;
+			float radius = Math.Min(_CornerRadius, largest);
+
+			return radius > 0.0f ? radius : 0.0f;
+		}
+
+		/// <summary>
+		/// Fills the rectangle, rounding its corners if the radius is above zero.
+		/// </summary>
+		private static void FillOutline(Graphics g, Brush brush, Rectangle rect, float radius)
+		{
+			if(radius > 0.0f)
+			{
+				using(GraphicsPath path = CreateRoundedPath(rect, radius))
+				{
+					g.FillPath(brush, path);
+				}
+			}
+			else
+			{
+				g.FillRectangle(brush, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws the border of the rectangle, rounding its corners if the radius is above zero.
+		/// </summary>
+		private static void DrawOutline(Graphics g, Pen pen, Rectangle rect, float radius)
+		{
+			if(radius > 0.0f)
+			{
+				using(GraphicsPath path = CreateRoundedPath(rect, radius))
+				{
+					g.DrawPath(pen, path);
+				}
+			}
+			else
+			{
+				g.DrawRectangle(pen, rect);
+			}
+		}
+
+		/// <summary>
+		/// Creates the closed outline of a rectangle with rounded corners. The radius must be above
+		/// zero, because GDI+ rejects empty arcs. The caller disposes the path.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(Rectangle rect, float radius)
+		{
+			float diameter = radius * 2.0f;
+			float right = rect.Right - diameter;
+			float bottom = rect.Bottom - diameter;
+
+			// Clockwise from the top left corner; the path joins the arcs with straight lines.
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180.0f, 90.0f);
+			path.AddArc(right, rect.Top, diameter, diameter, 270.0f, 90.0f);
+			path.AddArc(right, bottom, diameter, diameter, 0.0f, 90.0f);
+			path.AddArc(rect.Left, bottom, diameter, diameter, 90.0f, 90.0f);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
 		/// Does a hit test agains this object
 		/// </summary>
 		protected internal override bool HitTest(PointF pt)
@@ -262,6 +376,7 @@
 
 		// styling parameters
 		float	_LineWidth = 1.0f;
+		float	_CornerRadius = 0.0f;
 		Color	_LineColor = Color.Black;
 		Color	_FillColor = Color.White;
 		bool	_Fill = false;
